The drawing control repeats itself and hides its decisions. OnRender spreads the choice between image and icon over nested conditions with several exits, so it is hard to see what each ImageMode draws, and it mixes in the search for a multi-resolution variant. The positive Width and Height rule is written out twice for layout, and every property spells out the same redraw metadata. Please state each of these rules once and make the render path readable from top to bottom. Drawing results, layout sizes, property names, defaults and redraw behaviour must all stay exactly as they are.

The main trouble sits in OnRender. It first checks whether there is neither an icon name nor an image, then enters a block for the image, and inside that block tests ImageMode again to decide whether to return early. After that comes a separate condition for the icon, and a last call to base.OnRender for whatever is left. To learn what one mode draws, I have to follow all of these tests together and keep track of which exits were already taken.

The two real questions are simple: is the image drawn, and is the icon drawn. The present conditions already hold both answers. The image is drawn when there is a Source and the mode is IconOverImage or PreferImage, or when there is no icon name. The icon is drawn when there is a name and the mode is IconOverImage or PreferIcon, or when there is no image. I compute these as drawImage and drawIcon before anything is drawn.

The early return after DrawImage then becomes unnecessary, which I check case by case. With PreferImage, a Source and the name "save", the present lines draw the image and return because the mode is not IconOverImage. In the new lines drawImage is true and drawIcon is false, since the mode is neither of the two that allow the icon and an image exists. With IconOverImage and the same inputs, both are true, and the image is still drawn before the icon.

The fallback needs more care. With no image and no name, both answers are false and base.OnRender runs, as today. There is one more way to reach it now: an image and a name are both present, but ImageMode holds a value that matches none of the three tested names. The present code falls through both blocks to the last base call. In the new form both answers are false as well, so one combined check covers this case too, together with the zero RenderSize case.

I considered a switch over ImageMode instead. It would read well for the three modes when both inputs exist, but each branch would again have to ask whether the image or the name is missing, and it would need a default branch for the fallback. Two booleans keep the availability rule and the mode rule in the same expression, so I prefer them.

The variant search is a separate job, and nested inside the drawing branch it hides the DrawImage call. I move it to _PickSource, which returns the ImageSource to draw. It still starts from Source, so a DynResImageImageSource with no wrappers keeps giving back that same source, and an ordinary source is returned untouched.

The ordering can also be said more directly. Today the wrappers are grouped by pixel area, the groups are sorted by area, and each group is sorted by BitsPerPixel descending and flattened. That is a sort on two keys, so OrderBy followed by ThenByDescending states it without the grouping. Ties on both keys keep their incoming order either way, because LINQ's sorts are stable and GroupBy keeps the element order inside a group.

As an example, take a 32 by 32 control at 150% scaling. The target is 48 by 48, which is 2304 pixels. With variants of 16, 32 and 64 pixels square, the areas are 256, 1024 and 4096, so both versions stop at the 64 pixel variant. If there are two variants of that size, at 32 and 8 bits per pixel, both versions meet the 32 bit one first and stop there.

There is an odd corner that I keep on purpose. If the target is 128 by 128 and the largest variants are those same two, nothing reaches 16384, so the loop ends on the last item, which is the 8 bit one. That may not be the nicest choice, but changing it would alter what is drawn, and this work is meant to leave the output alone. I therefore keep the loop with its break, so the result stays the last item visited.

The device transform is another place where I resist a tempting shortcut. The present code reads it through PresentationSource for every drawn image, even when the source is not a DynResImageImageSource. Reading it only for the multi-resolution case would be less work, but it would also change what happens for an ordinary image when FromVisual returns null. I leave the read ahead of the type test, so that situation behaves as it does now.

For layout, ArrangeOverride and MeasureOverride contain the same test and the same returned Size. I put the rule in _FixedSize, which returns a nullable Size, and each override falls back to its own base method through the null-coalescing operator. With Width 32 and Height 32 both still return 32 by 32 whatever space is offered. With Height as NaN the comparison is false, the helper gives null, and the base layout runs. The base call is only evaluated in that second case.

For the properties, each registration repeats the owner type and the OnIconChanged callback, and the Width and Height overrides repeat the callback and the default of 32. A small generic _Register and a _RedrawMetadata helper carry the shared part. The metadata has to be a new object on every call, because WPF seals it once it is in use. IconName gives no default today, which means null for a string property, so passing null explicitly leaves it the same. The registered names now come from nameof, which yields identical strings.

Two smaller pieces follow the same line. _IconMap has two paths that both return wrapper; it can parse only on a miss and return once, with lookup and insert still under the lock. The key is built from IconName and DefaultScale just before the lock, since it does not depend on the shared dictionary. DpiChanged does nothing except call InvalidateVisual, so OnDpiChanged can queue InvalidateVisual itself and the redraw remains deferred through the dispatcher.

Tests worth having would pin the combinations of Source, icon name and ImageMode, including a mode value outside the three, and check which of image, icon or base rendering occurs. Beside that I would cover the variant choice for a target that fits and one that is too large, with a tie in area, and the layout result for positive and NaN dimensions. A check that the metadata defaults are still PreferIcon, gray, null, 1.0 and 32 would guard the registration part.

@@ -18,16 +18,16 @@
 
 public class IconImageView : Image
 {
-    public static readonly DependencyProperty ImageModeProperty = DependencyProperty.Register("ImageMode", typeof(IconImageViewMode), typeof(IconImageView), new FrameworkPropertyMetadata(IconImageViewMode.PreferIcon, OnIconChanged));
-    public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Color), typeof(IconImageView), new FrameworkPropertyMetadata(Colors.Gray, OnIconChanged));
-    public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register("IconName", typeof(string), typeof(IconImageView), new FrameworkPropertyMetadata(OnIconChanged));
-    public static readonly DependencyProperty DefaultScaleProperty = DependencyProperty.Register("DefaultScale", typeof(double), typeof(IconImageView), new FrameworkPropertyMetadata(1.0, OnIconChanged));
+    public static readonly DependencyProperty ImageModeProperty = _Register(nameof(ImageMode), IconImageViewMode.PreferIcon);
+    public static readonly DependencyProperty ForegroundProperty = _Register(nameof(Foreground), Colors.Gray);
+    public static readonly DependencyProperty IconNameProperty = _Register<string>(nameof(IconName), null);
+    public static readonly DependencyProperty DefaultScaleProperty = _Register(nameof(DefaultScale), 1.0);
 
     static IconImageView()
     {
         // Defaults to 32x32 and redraws when the size changes.
-        HeightProperty.OverrideMetadata(typeof(IconImageView), new FrameworkPropertyMetadata(32.0d, OnIconChanged));
-        WidthProperty.OverrideMetadata(typeof(IconImageView), new FrameworkPropertyMetadata(32.0d, OnIconChanged));
+        HeightProperty.OverrideMetadata(typeof(IconImageView), _RedrawMetadata(32.0d));
+        WidthProperty.OverrideMetadata(typeof(IconImageView), _RedrawMetadata(32.0d));
     }
 
     public IconImageView()
@@ -38,6 +38,17 @@
     private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((IconImageView)d).InvalidateVisual();
+    }
+
+    private static FrameworkPropertyMetadata _RedrawMetadata(object defaultValue)
+    {
+        // WPF seals metadata once it is in use, so every property needs its own object.
+        return new FrameworkPropertyMetadata(defaultValue, OnIconChanged);
+    }
+
+    private static DependencyProperty _Register<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(IconImageView), _RedrawMetadata(defaultValue));
     }
 
     public IconImageViewMode ImageMode
@@ -73,35 +84,34 @@
 
     private IconStack _IconMap()
     {
-        IconStack wrapper;
-        string key;
+        var key = IconName + "_" + DefaultScale.ToString();
         // The lock makes the lookup and the insert one step, so two threads cannot parse the same
         // key at once.
         lock (_ImageMapper)
         {
-            key = IconName + "_" + DefaultScale.ToString();
-            if (_ImageMapper.TryGetValue(key, out wrapper))
-                return wrapper;
-
-            _ImageMapper[key] = wrapper = IconStack.Parse(IconName, DefaultScale);
+            if (!_ImageMapper.TryGetValue(key, out var wrapper))
+                _ImageMapper[key] = wrapper = IconStack.Parse(IconName, DefaultScale);
             return wrapper;
         }
     }
 
-    protected override Size ArrangeOverride(Size arrangeSize)
+    private Size? _FixedSize()
     {
         // When both Width and Height are positive they fix the size and the available space is
         // ignored; an unset NaN fails the test and falls back to Image layout.
         if (this.Width > 0 && this.Height > 0)
             return new Size(this.Width, this.Height);
-        return base.ArrangeOverride(arrangeSize);
+        return null;
+    }
+
+    protected override Size ArrangeOverride(Size arrangeSize)
+    {
+        return _FixedSize() ?? base.ArrangeOverride(arrangeSize);
     }
 
     protected override Size MeasureOverride(Size constraint)
     {
-        if (this.Width > 0 && this.Height > 0)
-            return new Size(this.Width, this.Height);
-        return base.MeasureOverride(constraint);
+        return _FixedSize() ?? base.MeasureOverride(constraint);
     }
 
     protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
@@ -110,12 +120,7 @@
 
         // Deferred through the dispatcher so the redraw runs after the DPI change has been
         // processed.
-        Dispatcher.BeginInvoke(new Action(DpiChanged), Array.Empty<object>());
-    }
-
-    void DpiChanged()
-    {
-        InvalidateVisual();
+        Dispatcher.BeginInvoke(new Action(InvalidateVisual));
     }
 
     /// <summary>
@@ -128,53 +133,48 @@
         bool hasIconName = !string.IsNullOrWhiteSpace(IconName);
         bool hasImage = Source != null;
 
-        if ((hasIconName == false && hasImage == false) || RenderSize.Width == 0 || RenderSize.Height == 0)
+        var mode = ImageMode;
+        bool drawImage = hasImage && (!hasIconName || mode == IconImageViewMode.IconOverImage || mode == IconImageViewMode.PreferImage);
+        bool drawIcon = hasIconName && (!hasImage || mode == IconImageViewMode.IconOverImage || mode == IconImageViewMode.PreferIcon);
+
+        if ((!drawImage && !drawIcon) || RenderSize.Width == 0 || RenderSize.Height == 0)
         {
             base.OnRender(dc);
             return;
         }
 
-        if (hasImage)
+        if (drawImage)
+            dc.DrawImage(_PickSource(), new Rect(new Point(), RenderSize));
+
+        // The icon is drawn at Width and Height, not RenderSize, with a new brush made from the
+        // Foreground color each time.
+        if (drawIcon)
+            _IconMap().Render(dc, this.Width, this.Height, new SolidColorBrush(Foreground));
+    }
+
+    private ImageSource _PickSource()
+    {
+        // Converts DIPs to device pixels, so at 150% scaling M11 is 1.5 and a 32-unit width
+        // becomes 48 pixels.
+        var ms = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+        int s = (int)(this.RenderSize.Width * ms.M11) * (int)(this.RenderSize.Height * ms.M22);
+
+        var src = Source;
+        if (src is DynResImageImageSource dyn)
         {
-            if (ImageMode == IconImageViewMode.IconOverImage || ImageMode == IconImageViewMode.PreferImage || !hasIconName)
+            // Variants are ordered by pixel area, and within equal area by higher bits per pixel
+            // first. Example: 16x16, 32x32 and 64x64 variants with a 48x48 target stop at 64x64;
+            // if none is large enough, the last, largest one is used, and with no variants Source
+            // stays.
+            foreach (var n in dyn.GetWrappers().OrderBy(a => a.PixelWidth * a.PixelHeight).ThenByDescending(a => a.BitsPerPixel))
             {
-                // Converts DIPs to device pixels, so at 150% scaling M11 is 1.5 and a 32-unit
-                // width becomes 48 pixels.
-                var ms = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-
-                var pw = (int)(this.RenderSize.Width * ms.M11);
-                var ph = (int)(this.RenderSize.Height * ms.M22);
-                var src = Source;
-                if (src is DynResImageImageSource dyn)
-                {
-                    int s = pw * ph;
-                    // Variants are ordered by pixel area, and within equal area by higher bits per
-                    // pixel first. Example: 16x16, 32x32 and 64x64 variants with a 48x48 target
-                    // stop at 64x64; if none is large enough, the last, largest one is used, and
-                    // with no variants Source stays.
-                    foreach (var n in dyn.GetWrappers().GroupBy(a => a.PixelWidth * a.PixelHeight).OrderBy(a => a.Key).SelectMany(a => a.OrderByDescending(b => b.BitsPerPixel)))
-                    {
-                        src = n.Source;
-                        if (n.PixelWidth * n.PixelHeight >= s)
-                            break;
-                    }
-                }
-
-                dc.DrawImage(src, new Rect(new Point(), RenderSize));
-                if (ImageMode != IconImageViewMode.IconOverImage || !hasIconName)
-                    return;
+                src = n.Source;
+                if (n.PixelWidth * n.PixelHeight >= s)
+                    break;
             }
         }
 
-        if (hasIconName && (ImageMode == IconImageViewMode.IconOverImage || ImageMode == IconImageViewMode.PreferIcon || !hasImage))
-        {
-            // The icon is drawn at Width and Height, not RenderSize, with a new brush made from
-            // the Foreground color each time.
-            _IconMap().Render(dc, this.Width, this.Height, new SolidColorBrush(Foreground));
-            return;
-        }
-
-        base.OnRender(dc);
+        return src;
     }
 
 }
